The apply-back operations hand blank required input straight to the data layer. Blank XML on either insert, a blank field or table name on the type lookup, a blank applyBackID on delete or a blank guid on the image read can at best end in a full exception dump, and at worst in a result that looks like success. Such calls should return false without reaching the data layer, with a short errMsg naming the missing value; the lookup's XML stays empty and the image null. Null, empty and whitespace-only all count as blank. Calls with real values must behave as they do today.

The class is a thin layer over ApplyBackInfoDAO. Its header says that each method passes one call through and turns a thrown exception into a false result, with the exception's full ToString text in errMsg. Nothing looks at the arguments first, so a call that cannot mean anything is treated like any other, and the caller learns about it only if something further down happens to throw.

The inserts show the problem best. The comment on InsertApplyBack states that it returns true whenever the DAO does not throw, whatever the DAO puts in errMsg. So if xml is two spaces and the DAO merely notes a complaint in errMsg, the caller is told the insert worked. If the DAO throws instead, the caller gets false, but with an exception dump that does not plainly say the document was blank. I do not know which of the two the DAO does, and neither is a good answer to an empty document.

The same reasoning extends to the other operations that have one obviously indispensable value. GetSelType needs both a field and a table to look anything up. DeleteApplyBack needs the applyBackID of the thing being deleted. GetImageField needs a guid. The services above mostly return these booleans directly, and one of them branches on the result of GetImageField, so a truthful false from this layer matters to them.

I want one private check, HasRequiredValue, that takes the parameter name and value and sets errMsg. A value is blank when it is null, empty or only whitespace. IsNullOrEmpty is tested first, so Trim is never called on null. I prefer this over repeating the condition in each method, because five copies would soon disagree about whitespace or wording. I also prefer it over throwing an argument exception inside the existing try blocks: that would reach the caller as false, but with the very ToString text that makes the present failures hard to read.

Take InsertApplyBack with xml equal to two spaces. Under the present lines the two spaces go to appDao.InsertApplyBack, and the result is true unless that call throws. Under the new lines the DAO is not called, the result is false and errMsg is "A value for 'xml' is required." With an xml of "<a/>" the check sets errMsg to an empty string and returns true, and the same DAO call then runs with the same string and overwrites errMsg as before.

Take GetSelType with field "Status" and an empty table. Today both strings go to the DAO as they are. With the check, field passes, table does not, and the caller gets false, an empty dataXml and "A value for 'table' is required." If both are blank, the message names field, because the condition stops at the first failure. That is enough for a caller to fix the call, and it keeps errMsg to one short sentence. The out value is safe on the early return because dataXml is already set to an empty string before the check runs.

GetImageField needs a little more care, since imageField is an out parameter with no value yet at that point. The early return therefore sets it to null, which matches what the existing comment promises for an exception. For a usable guid the comment still holds: the DAO's own boolean comes back as it is. I do not check that the text has the shape of a GUID, because a stored key could be in some other form and rejecting it would break a read that works now.

I am deliberately strict about only one argument in DeleteApplyBack. ReminderID and ApproveID are probably empty when an application has no reminder or approval attached, and sourceID and Gnid may have their own conventions, so they pass through untouched. It still has to be checked that nobody deletes with a blank applyBackID on purpose, for instance to clear only a reminder; the method's name suggests not. For the same reason I leave the apply-back info read alone: I cannot tell which of ManID, gnid and sourceID may be left out.

I also stop short of parsing the insert documents. Checking that they are well formed would mean deciding how declarations and document types are handled, and the DAO probably has its own opinion on that. Accepted values are not trimmed either: the check only measures the trimmed length, and the original string is what goes on to the DAO. The header and the comments on InsertApplyBack and GetImageField have to mention the refusal, since otherwise they would claim that every call goes through.

Tests should cover null, an empty string and whitespace for each checked argument, pinning false, the exact message and, where there is one, the empty dataXml or null imageField. Another should show that a delete with a real applyBackID and empty ReminderID and ApproveID still reaches the DAO. The constructor creates ApplyBackInfoDAO itself, so it needs checking whether that can be done without a database; if so, the blank cases can run as plain unit tests, because they never call the DAO.

@@ -1,7 +1,8 @@
 /*
  * Each method passes one call through to ApplyBackInfoDAO, turning thrown exceptions into a false
- * result with the exception's full ToString text in errMsg. Read methods convert the DAO's DataSet
- * to XML with DSXmlConvertor.
+ * result with the exception's full ToString text in errMsg. Where a call makes no sense without a
+ * certain value, a blank one is refused before the DAO is called, with a false result and a short
+ * message in errMsg. Read methods convert the DAO's DataSet to XML with DSXmlConvertor.
  */
 using System;
 using MinoLix.DA.ApplyBack;
@@ -19,10 +20,32 @@
         }
 
         /// <summary>
-        /// Returns true whenever the DAO does not throw, whatever it puts in errMsg.
+        /// Checks that a required value is not null, empty or only whitespace. When it is, errMsg
+        /// names the missing value; otherwise errMsg is empty.
+        /// </summary>
+        private static bool HasRequiredValue(string name, string value, out string errMsg)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                errMsg = "A value for '" + name + "' is required.";
+                return false;
+            }
+
+            errMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a blank xml without calling the DAO. Otherwise returns true whenever
+        /// the DAO does not throw, whatever it puts in errMsg.
         /// </summary>
         public bool InsertApplyBack(string xml, out string errMsg)
         {
+            if (!HasRequiredValue("xml", xml, out errMsg))
+            {
+                return false;
+            }
+
             try
             {
                 appDao.InsertApplyBack(xml, out errMsg);
@@ -37,6 +60,11 @@
 
         public bool InsertApplyBackMindContent(string xml, out string errMsg)
         {
+            if (!HasRequiredValue("xml", xml, out errMsg))
+            {
+                return false;
+            }
+
             try
             {
                 appDao.InsertApplyBackMindContent(xml, out errMsg);
@@ -76,7 +104,12 @@
         public bool GetSelType(string field, string table, out string dataXml,out string errMsg)
         {
             dataXml = "";
-            errMsg = "";
+            if (!HasRequiredValue("field", field, out errMsg)
+                || !HasRequiredValue("table", table, out errMsg))
+            {
+                return false;
+            }
+
             try
             {
                 dataXml = DSXmlConvertor.GetXmlFromDS(appDao.GetSelType(field, table));
@@ -89,8 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Only applyBackID is required here; the other values go to the DAO as they are, blank or
+        /// not.
+        /// </summary>
         public bool DeleteApplyBack(string applyBackID, string sourceID, int Gnid, string ReminderID, string ApproveID, out string errMsg)
         {
+            if (!HasRequiredValue("applyBackID", applyBackID, out errMsg))
+            {
+                return false;
+            }
+
             try
             {
                 appDao.DeleteApplyBack(applyBackID, sourceID, Gnid, ReminderID,ApproveID, out errMsg);
@@ -105,11 +147,17 @@
         }
 
         /// <summary>
-        /// On success the DAO's own boolean is returned as it is; on an exception imageField is set
-        /// to null.
+        /// On success the DAO's own boolean is returned as it is; on a blank guid or an exception
+        /// imageField is set to null.
         /// </summary>
         public bool GetImageField(string guid, out byte[] imageField, out string errMsg)
         {
+            if (!HasRequiredValue("guid", guid, out errMsg))
+            {
+                imageField = null;
+                return false;
+            }
+
             try
             {
                 errMsg = "";
